HttpRequest cuts the query string off the uri in three separate getters (Name, Path and Extension), each with its own copy of the same few lines. One copy is even written differently from the others. The query should be stripped in one place, with every result unchanged.

The Name, Path and Extension getters all start the same way. They copy fUri into a local tUri, look for '?' with IndexOf, and if one is found they cut tUri down to the part before it. That is three copies of a copy-then-maybe-overwrite idiom around a value that should only be worked out once. The copies have already drifted apart: Extension wraps the assignment in braces and the other two do not. A fourth getter, or a change in how the query is found, would have to be repeated by hand, and nothing makes sure the copies stay the same.

I want one private read-only property that returns the uri without its query. It does the IndexOf once and returns either the prefix or fUri itself through a single conditional expression. Each getter then starts from tUri = UriWithoutQuery and keeps the rest of its logic. I make it a property rather than a static helper that takes a string, because the getters only ever strip fUri. It stays private so the public surface of the class does not change. Name keeps its example comment about "/app/main.htm?x=1" above the new line, and that comment stays true. The later fUri.Substring in Name, and the comment that explains it, are also still true, because the indexes still come from the query-free string.

Behaviour must not move. I use the same test, i >= 0, and the same Substring(0, i). Take "/app/main.htm?x=1.2/3": today tUri becomes "/app/main.htm", so Name is "main", Path is "/app" and Extension is "htm". The property returns the same "/app/main.htm", so all three stay the same. The dot and slash inside the query still cannot confuse the later LastIndexOf calls. With "/" there is no '?', the property returns fUri unchanged, and Name still falls back to "index" while Path is still an empty string.

If fUri is null, IndexOf still throws inside the getter, as it does now. The tests that set Uri to "/app/main.htm?x=1.2/3" and to "/" are the cases to keep checking for all three properties.

@@ -47,16 +47,22 @@
             }
         }
         /// <summary>
+        /// The uri without its query string.
+        /// </summary>
+        private string UriWithoutQuery {
+            get {
+                int i = fUri.IndexOf('?');
+                return i >= 0 ? fUri.Substring(0, i) : fUri;
+            }
+        }
+        /// <summary>
         /// The short file file name without extention.
         /// </summary>
         public string Name {
             get {
-                string tUri = fUri;
                 // The query string is cut off before the name is looked for, so
                 // "/app/main.htm?x=1" gives "main".
-                int i = tUri.IndexOf('?');
-                if (i >= 0)
-                    tUri = fUri.Substring(0, i);
+                string tUri = UriWithoutQuery;
                 int doti, slashi;
                 slashi = tUri.LastIndexOf('/');
                 doti = tUri.LastIndexOf('.');
@@ -79,10 +85,7 @@
         /// </summary>
         public string Path {
             get {
-                string tUri = fUri;
-                int i = tUri.IndexOf('?');
-                if (i >= 0)
-                    tUri = fUri.Substring(0, i);
+                string tUri = UriWithoutQuery;
                 // "/app/main.htm" gives "/app" and "/main.htm" gives an empty string.
                 int slashi = tUri.LastIndexOf('/');
                 if (slashi >= 0)
@@ -95,11 +98,7 @@
         /// </summary>
         public string Extension {
             get {
-                string tUri = fUri;
-                int i = tUri.IndexOf('?');
-                if (i >= 0) {
-                    tUri = fUri.Substring(0, i);
-                }
+                string tUri = UriWithoutQuery;
                 int doti, slashi;
                 slashi = tUri.LastIndexOf('/');
                 doti = tUri.LastIndexOf('.');
